The three team pickers used to fill leagues, cups and general team lists loop forever when asked for more teams than qualify. Each keeps wrapping around the shuffled team list until it has the requested count, with no check that enough eligible teams exist. A filter setting that marks few teams as selectable, or a request that is simply too large, freezes the game instead of producing a competition. The pickers should return every team that qualifies and stop there, so callers get a shorter list they can check. Every request that can be met today must give exactly the same result.

Today GetTeams, GetLeagueTeams and GetCupTeams share one algorithm, copied three times. Each copies Constants.teams into an array, shuffles it into usualTeams, and puts the player team first in result if one is given. It then runs a do-while with an index i that wraps back to 0 when it reaches usualTeams.Count. Each step adds the team at i if result does not already contain it and the team passes that method's flag: IsValid, LeagueSelectable or CupSelectable. The loop ends when result.Count reaches numTeams.

The only exit is result.Count < numTeams becoming false. If fewer distinct teams pass the flag than numTeams minus the player slot, result stops growing once every qualifying team is in. After that the index keeps cycling and the loop never ends. The doc comment on GetTeams states the limit outright, saying numTeams must not exceed the player team plus the distinct valid teams, and GetLeagueTeams refers back to it. So the hang is a known limit that every caller has to respect. Nothing enforces it, and nothing tells a caller how many teams qualify.

I want the pickers to aim for the smaller of numTeams and the number that can actually be reached, and to return whatever that gives. In every case that finishes today the target equals numTeams, so the results do not change. Only the cases that hang today change, and they now return a shorter list.

Since the same loop sits in three places, I move it into one private walk that takes the filter as a Func<Team, bool>. The three public methods become one-line calls that pass t => t.IsValid, t => t.LeagueSelectable and t => t.CupSelectable. Their names, parameters and default values stay as they are, so existing callers compile unchanged. I could instead add the same bound to each of the three copies. That means three copies of the counting expression that have to stay in sync, and a fourth picker would copy the hang along with the rest. Func comes from System and the counting uses LINQ, and both namespaces are already imported.

The reachable count is the size of result after the player team is added, plus the distinct qualifying teams in usualTeams that result does not yet contain. I write it as usualTeams.Where(selectable).Distinct().Count(t => !result.Contains(t)). Distinct and List.Contains both use the default equality comparer, so the count agrees with the test the loop uses to decide whether a team is new. If Team overrides Equals, both follow it. If Team does not, both compare references. Excluding teams already in result matters when the player team also passes the filter. Without that, the player would be counted twice and the target could sit one above what the walk can ever reach, which is the same hang.

Every team that passes the filter and is not yet in result sits somewhere in usualTeams, and the index visits every position in turn. So after at most one full pass plus a wrap, every such team has been added. That means result.Count reaches the target, because the target never exceeds that total. That is what guarantees the new loop ends.

I keep the do-while shape on purpose. The current doc comments point out that the check follows the body, so one team is examined even when the list is already full. They give the example that a player team with numTeams 1 can come back two long. That behaviour is observable and a caller may depend on it, so I keep it. With a player team and numTeams 1, the target is 1 and the body still runs once. A qualifying first team other than the player is added, giving two teams, exactly as before. Also, the extra team can only be a qualifying one, so the list can never pass the reachable count.

As a worked example, take a roster of 16 teams where 10 are LeagueSelectable, the player team among them, and call GetLeagueTeams(12, player). Today result holds the player plus the nine other selectable teams after about one pass. Then result.Count is 10, 10 < 12 stays true forever, and the call never returns. With the new walk, available is 1 + 9 = 10 and the target is min(12, 10) = 10. The loop stops once the tenth team is in, and the call returns those ten teams with the player first.

A second example: GetCupTeams(8) with no player team and 20 CupSelectable teams. Here available is 20 and the target is 8, so the walk runs exactly as today. It returns the first eight CupSelectable teams in shuffled order. Same input, same output.

Some edge cases. When no team passes the filter and no player is given, available is 0. The body still runs once, adds nothing, and the loop stops at once with an empty list, where today it spins forever. When numTeams is zero or negative, the target is that same value, and as today the body runs once and may add one team. An empty Constants.teams still fails on usualTeams[0] inside the body, as it does now. I do not change that, since it is not about the shortage this task addresses. A player team that fails the filter is counted through result.Count and still comes first.

Callers now have to be ready for a list shorter than numTeams when too few teams qualify. Today that case never returns at all, so no working caller relies on the old behaviour. Still, I rewrite the three doc comments to say the list can come back short and that Count tells the caller how many teams there are. I drop the "must not exceed" warnings, which are no longer true. The private walk gets a comment describing the shared algorithm, the lowered target and the extra-examination quirk, so those facts stay written down in one place. The file header's remark that the pickers fill lists from Constants.teams in shuffled order is still accurate.

I leave raffle alone. It is private, nothing else in the file calls it, and it is a separate, weighted way of choosing teams. Replacing the shuffle-and-walk with it would change how teams are drawn, which the task does not ask for.

Tests should cover four things. First, a roster with fewer qualifying teams than requested, for each of the three flags, with and without a player team: the call must return, and must return exactly the player plus every qualifying team. Second, when enough teams qualify, the size and membership must match the current rules, including the two-long result for a player team with numTeams 1. Third, a player team that also passes the filter must not inflate the target. Fourth, a roster where nothing qualifies must come back empty, or with only the player team.

@@ -138,23 +138,55 @@
     }
 
     /// <summary>
-    /// Walks the shuffled list, wrapping back to index 0, and adds each IsValid team not yet
-    /// present, after the player team if one is given. The loop ends only once numTeams teams are
-    /// collected, so numTeams must not exceed the player team plus the distinct valid teams.
-    /// Because the check follows the body, one team is examined even when the list is already full.
+    /// Adds IsValid teams in shuffled order after the player team if one is given. When fewer
+    /// teams qualify than numTeams asks for, the list holds the player team and every distinct
+    /// valid team and is shorter than numTeams, so callers should check Count.
     /// With a player team and numTeams 1, a valid first team other than the player makes the result
     /// 2 long.
     /// </summary>
     public List<Team> GetTeams(int numTeams, Team playerTeam=null)
     {
+        return PickTeams(numTeams, playerTeam, t => t.IsValid);
+    }
+
+
+    /// <summary>
+    /// Same walk as GetTeams, filtered on LeagueSelectable instead of IsValid. The list is shorter
+    /// than numTeams when too few teams are league selectable.
+    /// </summary>
+    public List<Team> GetLeagueTeams(int numTeams, Team playerTeam=null)
+    {
+        return PickTeams(numTeams, playerTeam, t => t.LeagueSelectable);
+    }
+
+    /// <summary>
+    /// Same walk again, filtered on CupSelectable. The list is shorter than numTeams when too few
+    /// teams are cup selectable.
+    /// </summary>
+    public List<Team> GetCupTeams(int numTeams, Team playerTeam=null)
+    {
+        return PickTeams(numTeams, playerTeam, t => t.CupSelectable);
+    }
+
+    /// <summary>
+    /// The walk shared by the team pickers. It walks the shuffled list from index 0, wrapping back
+    /// to it, and adds each team that passes selectable and is not yet present, after the player
+    /// team if one is given. The target is numTeams, lowered to the player team plus the distinct
+    /// teams that pass selectable, so the walk ends once every such team is in the list.
+    /// Because the check follows the body, one team is examined even when the list is already full.
+    /// </summary>
+    private List<Team> PickTeams(int numTeams, Team playerTeam, Func<Team, bool> selectable)
+    {
         Team[] auxTeams = Constants.teams.ToArray();
         List<Team> usualTeams = new List<Team>(auxTeams.Shuffle());
-        
-        
+
         List<Team> result = new List<Team>();
 
         if(playerTeam != null)
             result.Add(playerTeam);
+
+        int available = result.Count + usualTeams.Where(selectable).Distinct().Count(t => !result.Contains(t));
+        int target = Math.Min(numTeams, available);
         int i = 0; 
 
         do
@@ -162,86 +194,14 @@
             if (i == usualTeams.Count)
                 i = 0;
 
-            if(!result.Contains(usualTeams[i]) && usualTeams[i].IsValid) 
+            if(!result.Contains(usualTeams[i]) && selectable(usualTeams[i])) 
             {
                 result.Add(usualTeams[i]);
             }
-            
+
             i++;
 
-        } while (result.Count < numTeams);
-
-        return result;
-    }
-
-
-    /// <summary>
-    /// Same walk as GetTeams, filtered on LeagueSelectable instead of IsValid, with the same limit
-    /// on numTeams.
-    /// </summary>
-    public List<Team> GetLeagueTeams(int numTeams, Team playerTeam=null)
-    {
-        Team[] auxTeams = Constants.teams.ToArray();
-        List<Team> usualTeams = new List<Team>(auxTeams.Shuffle());
-
-        
-
-        List<Team> result = new List<Team>();
-
-        if(playerTeam != null)
-            result.Add(playerTeam);
-        int i = 0; 
-
-        do
-        {
-            if (i == usualTeams.Count)
-                i = 0;
-
-            if(!result.Contains(usualTeams[i]) && usualTeams[i].LeagueSelectable) 
-            {
-                result.Add(usualTeams[i]);
-                
-            }
-
-		
-			   
-            i++;
-
-        } while (result.Count < numTeams);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same walk again, filtered on CupSelectable.
-    /// </summary>
-    public List<Team> GetCupTeams(int numTeams, Team playerTeam=null)
-    {
-        Team[] auxTeams = Constants.teams.ToArray();
-        List<Team> usualTeams = new List<Team>(auxTeams.Shuffle());
-        
-        List<Team> result = new List<Team>();
-
-        if(playerTeam != null)
-            result.Add(playerTeam);
-        int i = 0; 
-
-        do
-        {
-            if (i == usualTeams.Count)
-                i = 0;
-
-            if(!result.Contains(usualTeams[i]) && usualTeams[i].CupSelectable) 
-            {
-                result.Add(usualTeams[i]);
-				
-			}
-
-		
-			   
-            i++;
-
-        } while (result.Count < numTeams);
+        } while (result.Count < target);
 
         return result;
     }
